When a nine-patch shape is arranged into an area narrower than its two side columns, the grid overhangs that area. The sides keep their width and only the middle collapses. Vertically the caps do shrink, but they do not add up to the requested height, and very uneven caps can even turn over.

Please add an opt-in way to arrange the plain grid so that it never exceeds the requested size in either direction, down to one pixel, and stays exactly centred on the given location. Existing arrange calls must give exactly the layout they give today.

The layout goes through Arrange, which clears the patch transforms, centres the patches, scales vertically with a fixed height, scales horizontally, and hands over to ArrangeCore. The two axes are not treated alike. The vertical call passes true for a fixed height, so the caps may shrink, while the horizontal call carries only the width and has no equivalent.

The comment on the five-argument HorizontalScale states the consequence: only the middle column is scaled, the side columns keep their width, and when the sides exceed the width the middle goes to 0. Nothing after that in Arrange reduces the sides. So for any width below the sum of the sides, the grid is simply wider than what was asked for.

The vertical axis is closer but not exact. The worked example in VerticalScale has caps of 6 and 4 and a height of 5, giving coefficients of 0.375 and about 0.583. That makes the rows 2.25 and about 2.33 tall, about 4.58 in total and not 5. With caps of 9 and 1 and the same height, the same formula takes 22.5 away from a cap of 9, so the coefficient is −1.5 and the top row is mirrored.

ArrangeCore adds a smaller inaccuracy. It positions the columns from CalcActualWidth, which rounds the summed width to an int. Rounding probably suits bars that should sit on whole pixels, but it means a grid 30.4 wide is laid out from −15, assuming the rounding goes to 30, and ends at 15.4. For a caller who wants the shape centred on a location, that is a shift of 0.2.

I don't want to correct any of this in place. Callers of the three-argument Arrange get a certain picture today, and charts that were tuned around the overhang or the rounding would change. Bar2DGeometry also derives from this class and uses CalcActualWidth, ClearTransform and Align in its own layout, so the protected helpers have to keep their results. An overload of Arrange with a fitToSize flag, with the old signature passing false, keeps the new behaviour strictly opt-in.

One option is to give HorizontalScale a fixed-width flag and copy the cap arithmetic from VerticalScale. I reject that because the arithmetic is precisely what misses the target and can go negative. A proportional reduction is simpler and always lands on the requested length: multiply everything on that axis by the target over the current total. Both sides keep their relation to each other, and the coefficient stays positive because the target is at least one pixel.

This needs no separate treatment of left, middle and right. Once the middle has collapsed, the total width is just the two sides, so one ScaleTransform given to all nine patches through the existing AddTransform does the job for both axes. It has to run before ArrangeCore, while the patches are still centred at the origin, since a scale applied after placement would move them as well. That is why ShrinkToFit sits between the scaling calls and the placement.

In the fitted path VerticalScale receives false, so its own cap shrinking, guarded by isFixedHeight, stays out of the way and does not compound with mine. The middle row still stretches or collapses as before. The total is then measured from the current bounds, and only if it exceeds the target does anything shrink.

Take sides of 5 and 5 around a middle of 10, rows of 6 and 4 around a middle of 15, and a size of 4 by 5 at location (100, 50). Today the columns add up to 10 and span 95 to 105, although 98 to 102 was asked for, and the rows cover only about 4.58 of the 5 units. In the fitted path the scales are 0.4 and 0.5, so the sides become 2 and 2, the rows 3 and 2, and the grid covers 98 to 102 and 47.5 to 52.5 exactly.

With the same shape and a size of 30 by 40, there is room for everything. The middle takes 20 across and 30 down, both shrink scales are 1, and ShrinkToFit returns without adding a transform. The fitted and plain layouts then agree, which is what I want: the flag should matter only when space is short or the width is fractional.

The zero cases need care. A shape without a middle column makes HorizontalScale return early, yet the sides may still be too wide, and because the total is measured afterwards that case shrinks too. If such a shape is smaller than the area it keeps its natural size, since there is nothing to stretch. A grid of zero length never exceeds the one-pixel minimum, so no division by zero can occur. A requested width of 0.2 against sides totalling 10 gives a scale of 0.1 and a grid one pixel wide, in line with the minimum that already exists for the height.

Centring then follows from what ArrangeCore is told. I would pass it the width and height of the box and not let it work them out. The plain path passes CalcActualWidth and size.Height, which are the same values it uses now. The fitted path passes the measured, unrounded totals, so a grid raised to one pixel, or one smaller than the area, is still centred on location and does not hang from the top of the box. To get the unrounded total, CalcActualWidth splits into a sum and a rounding step, with the sum in the same order as before.

Several comments have to follow. The header says corners keep their size, the ArrangeCore comment mentions the rounded actual width, the Align comment counts two Arrange methods, and the CalcActualWidth comment says ArrangeCore calls it. The drawing side should need nothing, because Rectangle2DElementGeometry copies each patch's Transform from this grid and so picks up the extra scale.

A test should pin the plain overload first, comparing patch bounds for a roomy size, a too narrow one and a fractional width with today's values. For the fitted overload it should check the 4 by 5 example, the 9 and 1 caps at height 5, where the rows become 4.5 and 0.5 and neither is mirrored, a shape with no middle column, a width below one pixel, and that the union of the nine patches is centred on the location.

@@ -1,11 +1,14 @@
 /*
  * Stretches a shape drawing as a nine-patch grid. Calculate splits each element geometry by an
  * inner rectangle into corner, edge and centre patches held as Bounds2DData. Arrange then clears
- * and rebuilds the patch transforms to fit a size and location. Corners keep their size, the top
- * and bottom edge patches stretch horizontally, the side edge patches stretch vertically and the
- * centre stretches both ways. Calculate must run before Arrange or any bounds helper, because the
- * nine patch fields are unset until then. DrawContent renders the elements, each given this grid,
- * into a new child visual.
+ * and rebuilds the patch transforms to fit a size and location. While there is room for them,
+ * corners keep their size, the top and bottom edge patches stretch horizontally, the side edge
+ * patches stretch vertically and the centre stretches both ways. When the outer rows alone exceed
+ * the height they shrink. When the outer columns alone exceed the width they overhang it, unless
+ * Arrange is asked to fit the size, in which case the whole grid is scaled down on each axis that
+ * is too long. Calculate must run before Arrange or any bounds helper, because the nine patch
+ * fields are unset until then. DrawContent renders the elements, each given this grid, into a new
+ * child visual.
  */
 using System;
 using System.Windows;
@@ -15,10 +18,14 @@
 namespace DevExpress.Wpf.Charts.Native {
 	public class Rectangle2DGeometry {
 		/// <summary>
-		/// The height VerticalScale uses when a fixed-height grid has collapsed below its top and
-		/// bottom rows.
+		/// The least height a grid is shrunk to, both by VerticalScale when a fixed-height grid has
+		/// collapsed below its top and bottom rows and by ShrinkToFit.
 		/// </summary>
 		const double MinHeightInPixels = 1;
+		/// <summary>
+		/// The least width ShrinkToFit reduces a grid to, so that a very narrow shape stays visible.
+		/// </summary>
+		const double MinWidthInPixels = 1;
 		readonly List<Rectangle2DElementGeometry>/*!*/ elementGeometryList;
 		Bounds2DData topLeft;
 		Bounds2DData top;
@@ -74,16 +81,17 @@
 			data.AddTransform(new ScaleTransform(1.0, -1.0));
 		}
 		/// <summary>
-		/// Places the rows from the top of a size.Height box toward decreasing y and the columns
-		/// left to right across the rounded actual width, each patch translated to its centre, then
-		/// moves the whole grid so that location is its centre.
-		/// </summary>
-		void ArrangeCore(XYDiagram2DDomain/*!*/ domain, Point location, Size size) {
-			int barWidth = CalcActualWidth();
-			double heightOffset = size.Height / 2.0 - this.top.Bounds.Height / 2.0;
+		/// Places the rows from the top of a gridHeight box toward decreasing y and the columns
+		/// left to right from the left edge of a gridWidth box, each patch translated to its
+		/// centre, then moves the whole grid so that location is the centre of that box. The
+		/// patches are not scaled here, so the grid fills the box only if its rows and columns
+		/// add up to it.
+		/// </summary>
+		void ArrangeCore(XYDiagram2DDomain/*!*/ domain, Point location, double gridWidth, double gridHeight) {
+			double heightOffset = gridHeight / 2.0 - this.top.Bounds.Height / 2.0;
 			double topHeightOffset = heightOffset - this.top.Bounds.Height / 2.0 - this.middle.Bounds.Height / 2.0;
 			double bottomHeightOffset = topHeightOffset - this.middle.Bounds.Height / 2.0 - this.bottom.Bounds.Height / 2.0;
-			double topLeftPointX = -barWidth / 2.0 + this.topLeft.Bounds.Width / 2.0;
+			double topLeftPointX = -gridWidth / 2.0 + this.topLeft.Bounds.Width / 2.0;
 			double topPointX = topLeftPointX + this.topLeft.Bounds.Width / 2.0 + this.top.Bounds.Width / 2.0;
 			double topRightPointX = topPointX + this.top.Bounds.Width / 2.0 + this.topRight.Bounds.Width / 2.0;
 			this.topLeft.AddTransform(new TranslateTransform(topLeftPointX, heightOffset));
@@ -98,8 +106,8 @@
 			AddTransform(new TranslateTransform(location.X, location.Y));
 		}
 		/// <summary>
-		/// Runs right after ClearTransform in both Arrange methods; the scaling and placement steps
-		/// assume patches centred at the origin.
+		/// Runs right after ClearTransform in every layout; the scaling, shrinking and placement
+		/// steps assume patches centred at the origin.
 		/// </summary>
 		protected void Align() {
 			Align(this.topLeft);
@@ -170,10 +178,34 @@
 					CalcRightBounds());
 		}
 		/// <summary>
+		/// Returns the scale that brings gridLength down to length, or 1 when it already fits. The
+		/// target is raised to at least minLength. For example, with a minimum of 1, a grid of 10
+		/// gives 0.4 for a length of 4 and 0.1 for a length of 0.2.
+		/// </summary>
+		double CalcShrinkScale(double gridLength, double length, double minLength) {
+			double targetLength = Math.Max(length, minLength);
+			return gridLength > targetLength ? targetLength / gridLength : 1;
+		}
+		/// <summary>
+		/// Scales the whole grid down on each axis where it is still longer than size. It must run
+		/// after the middle row and column are scaled, so that only the outer rows or columns are
+		/// left to shrink, and before ArrangeCore, while all patches are centred at the origin.
+		/// Opposite rows or columns shrink by the same factor, so together they meet the size
+		/// exactly. A grid that already fits is never enlarged.
+		/// </summary>
+		void ShrinkToFit(Size size) {
+			double scaleX = CalcShrinkScale(CalcColumnsWidth(), size.Width, MinWidthInPixels);
+			double scaleY = CalcShrinkScale(CalcRowsHeight(), size.Height, MinHeightInPixels);
+			if (scaleX == 1 && scaleY == 1)
+				return;
+			AddTransform(new ScaleTransform(scaleX, scaleY));
+		}
+		/// <summary>
 		/// Only the middle column is scaled, and the side columns keep their width. For example, a
 		/// width of 30 with sides of 5 and 5 and a middle of 10 gives scale 2. When the sides
-		/// exceed the width, the middle scales to 0. A zero-width middle leaves the grid untouched
-		/// and avoids a division by zero.
+		/// exceed the width, the middle scales to 0 and the sides overhang the width until
+		/// ShrinkToFit reduces them. A zero-width middle leaves the grid untouched and avoids a
+		/// division by zero.
 		/// </summary>
 		protected virtual void HorizontalScale(XYDiagram2DDomain/*!*/ domain, double width, Rect leftBounds, Rect middleBounds, Rect rightBounds) {
 			if (middleBounds.Width == 0)
@@ -210,7 +242,10 @@
 			// far they exceed the height, which is raised to at least MinHeightInPixels. For
 			// example, with caps of 6 and 4 and a height of 5, delta is 5 and the ratio 1.5,
 			// giving a top coefficient of (6 − 3.75)/6 = 0.375 and a bottom coefficient of (4 −
-			// 2.5/1.5)/4 ≈ 0.583.
+			// 2.5/1.5)/4 ≈ 0.583. The two rows then add up to about 4.58 and not to 5, and when
+			// half of delta exceeds the smaller cap, the coefficient of the larger one is negative.
+			// A fitted Arrange passes false for isFixedHeight and uses ShrinkToFit, which meets the
+			// height exactly.
 			if (isFixedHeight && scaleY == 0) {
 				double topCoefficient = 1, bottomCoefficient = 1;
 				if (height < MinHeightInPixels)
@@ -285,14 +320,28 @@
 			return bounds;
 		}
 		/// <summary>
-		/// Sums the three column widths and rounds to an int; both ArrangeCore methods use this as
-		/// the bar width, and Bar2DGeometry also uses it for its clip.
+		/// Sums the current widths of the three columns without rounding.
+		/// </summary>
+		double CalcColumnsWidth() {
+			return CalcLeftBounds().Width +
+				CalcVerticalMiddleBounds().Width +
+				CalcRightBounds().Width;
+		}
+		/// <summary>
+		/// Sums the current heights of the three rows without rounding.
+		/// </summary>
+		double CalcRowsHeight() {
+			return CalcTopBounds().Height +
+				CalcHorizontalMiddleBounds().Height +
+				CalcBottomBounds().Height;
+		}
+		/// <summary>
+		/// Rounds the sum of the three column widths to an int; the plain Arrange and Bar2DGeometry
+		/// use this as the bar width, and Bar2DGeometry also uses it for its clip. A fitted Arrange
+		/// uses the unrounded sum.
 		/// </summary>
 		protected int CalcActualWidth() {
-			Rect leftBounds = CalcLeftBounds();
-			return (int)MathUtils.StrongRound(leftBounds.Width + 
-				CalcVerticalMiddleBounds().Width + 
-				CalcRightBounds().Width);
+			return (int)MathUtils.StrongRound(CalcColumnsWidth());
 		}
 		protected virtual DrawingGroup CreateDrawing() {
 			return new DrawingGroup();
@@ -329,15 +378,30 @@
 			this.bottomRight = new Bounds2DData(innerBounds.BottomRight, initialBounds.BottomRight);
 		}
 		/// <summary>
-		/// Clears the previous layout and centres the patches, scales both axes, then places them;
-		/// the height here is fixed, so the caps may shrink to fit.
+		/// Arranges the grid without fitting it: the height is fixed, so the caps may shrink, but
+		/// side columns wider than size.Width overhang it.
 		/// </summary>
 		public void Arrange(XYDiagram2DDomain domain, Point location, Size size) {
+			Arrange(domain, location, size, false);
+		}
+		/// <summary>
+		/// Clears the previous layout and centres the patches, scales both axes, then places them.
+		/// When fitToSize is true, the grid never exceeds size, except that neither side is shrunk
+		/// below one pixel, and it is centred on location by its unrounded width and height. For
+		/// example, sides of 5 and 5 in a width of 4 become 2 and 2. A grid without a middle row or
+		/// column cannot stretch on that axis, so there it may stay smaller than size.
+		/// </summary>
+		public void Arrange(XYDiagram2DDomain domain, Point location, Size size, bool fitToSize) {
 			ClearTransform();
 			Align();
-			VerticalScale(domain, size.Height, true);
+			VerticalScale(domain, size.Height, !fitToSize);
 			HorizontalScale(domain, size.Width);
-			ArrangeCore(domain, location, size);
+			if (fitToSize) {
+				ShrinkToFit(size);
+				ArrangeCore(domain, location, CalcColumnsWidth(), CalcRowsHeight());
+			}
+			else
+				ArrangeCore(domain, location, CalcActualWidth(), size.Height);
 		}
 		/// <summary>
 		/// The plain grid always draws with invertedBrush false.
